The measuring tests stop at the first step of each flow. No test draws a second line on a picture that already has one, so a lost or misnumbered row would go unnoticed. The test that answers Cancel to opening another picture checks the stored rows but not the result text the user reads. The settings form is confirmed once and never reopened, so nothing shows that a saved choice comes back or can be reversed. Please cover these follow-up steps through the running program, keeping every existing check, because real measuring sessions rarely end after one action.

The tests here drive the started program, and each one ends as soon as its first result appears. The header says as much: one test drags a line tool, another answers Cancel while a measurement exists, and the third confirms the settings form with OK. Those are good starting points, but they leave out the state that has to survive from one action to the next. In a measuring tool that is where rows get overwritten, numbers restart and saved options fail to load.

The clearest gap is the second measurement. Both measuring tests drag a single line from (20, 20) to (120, 20), so a program that kept only the latest row would still satisfy them: after one drag, the latest row is the only row. I want a case that draws that line and then another from (20, 150) to (220, 150) on the same picture. The second is lower and longer, well clear of the first, so the drag should not be taken for an attempt to grab the existing line. The stored list must then hold two entries, and the result text must contain both a row numbered 1 and a row numbered 2 for the tool.

For the text I look for "1." and "2.", each followed by the tool's caption from the language file and a line break. Reading the caption from the language file keeps the check independent of the active language. I use a containment check for both instead of comparing the whole text, because the values and any date printed under a caption are not what this case is about. I also don't want to fix whether the newest row is listed first or last. If the program replaced the first row, the count would be 1 instead of 2; if it restarted the numbering, the "2." row would be missing.

Drawing a line takes the same two steps every time: click the menu item, then drag on the first picture window. With the new case that pair would be written four times, so it belongs in one small private method taking the two end points. The click stays inside it on purpose. Whether the tool remains armed after a drag is something I would have to check in the program, and choosing it from the menu before each line is what a user can always do. The existing tests keep their points and their order of actions, so what they exercise does not change.

The Cancel test has a subtler hole. It confirms the message, the path of the open picture and that Measured_output1 still has a single entry. Suppose the program cleared the text box before asking, and kept the list on Cancel. Under the present checks that passes, since the list still has its one entry, while the user looks at an empty result panel. I take the text right after the measurement and compare it once Cancel has been answered. In that scenario the text would be empty against a remembered row, and the test fails as it should. Here full equality is right, because a refused action should leave the display exactly as it was.

The settings test ends when the form is disposed, with the style at 13 both in the ini file and in parameter 84 of the first window. That shows an option can be written, but not that it is read back. I continue from that point in the same test, because the saved 13 is precisely the starting state the second half needs; a separate test would have to repeat the whole first half to get there. The menu item is clicked again, and the date box must come up unticked.

The form variable has to be read again from the main form's field after that click, since the earlier instance is already disposed. Checking that the newly read form is visible also guards against the field still holding the dead one. Ticking the date and pressing OK must then write True for the date, and the style goes from 13 to 15, because the date contributes 2. I check the 15 in the file and in the window, as the first half does with 13, so a value that is saved but never applied is caught as well.

One thing I weighed was looping over every picture window for the style check. I leave that out, because how many windows are live right after start is probably a matter of the program's layout, and a failure there would say little about the settings form.

The header comment has to follow, since it counts the tests and says what each one does. Nothing in the program itself needs to change for this, although the reopened form and the second row still have to be confirmed by running the tests against it. If either fails, that is a finding about the program and not a reason to weaken the check.

@@ -1,8 +1,9 @@
 /*
  * Drives the started program through ProgramHost to measure on 400x300 bitmaps saved into its
  * picture folder. One test drags a Measure-menu line tool on the opened picture. Another opens a
- * second picture while a measurement exists and answers Cancel. The third confirms the measure
- * settings form with OK. Each test has its own host, which Dispose releases.
+ * second picture while a measurement exists and answers Cancel. The third draws two lines on one
+ * picture. The last confirms the measure settings form with OK, then reopens it and reverses the
+ * choice. Each test has its own host, which Dispose releases.
  */
 using System;
 using System.Drawing;
@@ -20,17 +21,21 @@
 
     public void Dispose() { host.Dispose(); }
 
+    // 测量 > 测量 > 直线测量, then a line dragged on the picture in the first window.
+    void MeasureLine(Point start, Point end)
+    {
+        AxKoDraw w = host.Form.wnds.KoWindows[0];
+        host.Field<ToolStripMenuItem>("直线测量ToolStripMenuItem").PerformClick();
+        ProgramHost.Drag(w, start, end);
+    }
+
     [Fact]
     public void Measure_AMenuToolDraggedOnTheOpenedPictureAddsAResultRowBeforeAnyCalibration()
     {
         using (Bitmap b = new Bitmap(400, 300)) b.Save(Path.Combine(host.Pictures, "a.png"));
         host.Start();
         host.Open("a.png");
-        AxKoDraw w = host.Form.wnds.KoWindows[0];
-
-        // 测量 > 测量 > 直线测量, then a line dragged on the picture.
-        host.Field<ToolStripMenuItem>("直线测量ToolStripMenuItem").PerformClick();
-        ProgramHost.Drag(w, new Point(20, 20), new Point(120, 20));
+        MeasureLine(new Point(20, 20), new Point(120, 20));
 
         // The calibration form is never opened, so the row is produced with no calibration.
         Assert.Null(host.Form.cf);
@@ -47,8 +52,8 @@
         host.Start();
         host.Album(2);
         host.Open("a.png");
-        host.Field<ToolStripMenuItem>("直线测量ToolStripMenuItem").PerformClick();
-        ProgramHost.Drag(host.Form.wnds.KoWindows[0], new Point(20, 20), new Point(120, 20));
+        MeasureLine(new Point(20, 20), new Point(120, 20));
+        string measured = host.Field<TextBox>("tbResult").Text;
 
         // Cancel, answered to the message box that opening b.png raises, must leave a.png open
         // with its one row in Measured_output1.
@@ -58,6 +63,25 @@
         Assert.Equal(ProgramHost.Message(17), host.BoxText);
         Assert.Equal(Path.Combine(host.Pictures, "a.png"), host.Form.frame.CurFilePath[0]);
         Assert.Single(host.Field<System.Collections.Generic.List<string[]>>("Measured_output1"));
+        // The text the user reads stays as it was before the question.
+        Assert.Equal(measured, host.Field<TextBox>("tbResult").Text);
+    }
+
+    [Fact]
+    public void Measure_ASecondLineOnTheSamePictureAddsARowBesideTheFirst()
+    {
+        using (Bitmap b = new Bitmap(400, 300)) b.Save(Path.Combine(host.Pictures, "a.png"));
+        host.Start();
+        host.Open("a.png");
+        MeasureLine(new Point(20, 20), new Point(120, 20));
+        MeasureLine(new Point(20, 150), new Point(220, 150));
+
+        // Both rows are kept and numbered in turn; which of them is listed first is left open.
+        string tool = oLang.oReadLangFromIni("measure", "ToolTipText_bt1") + "\r\n";
+        string result = host.Field<TextBox>("tbResult").Text;
+        Assert.Contains("1." + tool, result);
+        Assert.Contains("2." + tool, result);
+        Assert.Equal(2, host.Field<System.Collections.Generic.List<string[]>>("Measured_output1").Count);
     }
 
     [Fact]
@@ -82,5 +106,16 @@
         Assert.Equal(13, host.Form.wnds.KoWindows[0].KoGetParam(84, 0));
         // OK also closes and disposes the form.
         Assert.True(form.IsDisposed);
+
+        // Opened again, the form shows the saved choice; ticking the date adds its 2 back to 13.
+        host.Field<ToolStripMenuItem>("m_mesaureSetting").PerformClick();
+        form = host.Field<m_measureSettingForm>("m_meaureSettingform");
+        Assert.True(form.Visible);
+        Assert.False(form.CalcStyle_ShowDate.Checked);
+        form.CalcStyle_ShowDate.Checked = true;
+        form.btOK.PerformClick();
+        Assert.Equal("True", oLang.oReadStringFromIni("m_meaureSettingform", "CalcStyle_ShowDate", ini));
+        Assert.Equal("15", oLang.oReadStringFromIni("m_meaureSettingform", "CaclStyle_value", ini));
+        Assert.Equal(15, host.Form.wnds.KoWindows[0].KoGetParam(84, 0));
     }
 }
